An entity list with any of its reload settings on refreshes itself once for every matching save or delete of its item type. Code that saves or deletes many entities in a row therefore pays for a refresh per entity, though only the last one matters. Let callers hold these reloads back on a list for the length of a batch, then get a single refresh at the end if a reload setting still on asked for one. Holds should nest, ending one that was never started should be an error, and a clone should start without any hold. Lists that never use this must behave as they do now.

The reload settings on this list lead to two handlers. EntitySavedHandler looks at whether the save was an insert, checks the insert or the update flag accordingly, and calls Refresh. EntityDeletedHandler checks the delete flag and calls Refresh. Nothing sits between the flag check and the Refresh, so the number of refreshes equals the number of matching events.

That is right for a single save, where the existing comment says the refresh matters for autonumbered keys. It is wasteful for a batch. The static handlers are registered for the item type, so the events need not even come from entities in this list; any code that saves many entities of that type drives every interested list through the same repeated work. Each refresh but the last produces a state that the next event throws away.

Today the only lever a caller has is the flags themselves. One can clear ReloadKeysOnSavedAndDeletedEvent, run the batch, set it again and call Refresh by hand. That property is write-only and sets all three flags to one value, so a list that only wanted inserts comes back wanting everything unless the caller saves and restores each flag separately. It also loses the knowledge of whether anything relevant happened, so the caller must refresh blindly or not at all. I want the list to remember that itself.

I choose a pair of calls, SuspendReloads and ResumeReloads, with a counter behind them. A plain boolean would be smaller, but a batch helper may call another batch helper on the same list, and the inner one would then release the outer one's hold too early. With a counter, only the outermost resume ends the hold. A read-only ReloadsSuspended property tells callers and subclasses which state the list is in.

For the memory of what was held back, I keep the kinds of event rather than a single yes or no. EntityEventTypes already has bits for Insert, Update and Delete, and m_reloadOnEntityEvent uses the same bits for the settings. On the last resume I compare the held kinds with the settings as they stand at that moment. If a caller switches the insert setting off halfway through the batch, an insert held earlier no longer forces a refresh, which matches what the setting says.

Take a list with only the insert setting on, and 200 new entities of its item type saved one after another. Under the present lines args.WasAdded is true each time, ReloadKeysOnInsertedEvent is true each time, and Refresh runs 200 times. With the hold in place, each of the 200 events only sets the Insert bit among the held kinds, and ResumeReloads finds that bit in both values and runs Refresh once. Without a hold, the same 200 events still give 200 refreshes, because the shared helper calls Refresh directly when the count is 0.

A second case shows the quiet path. The list has only the delete setting on, and the batch performs three inserts and no deletes. The present code runs no refresh, since the insert flag check fails. Under a hold the flag check still comes first, so nothing is recorded, the held value stays 0, and resuming runs no refresh either. Resuming therefore never causes a reload that the settings did not ask for during the batch.

The handlers keep their flag checks and pass the event kind to a small helper, ReloadForEvent, which either records the kind or refreshes. I make that helper protected because both handlers are protected and virtual: a subclass that overrides one and calls Refresh itself would bypass the hold, and it needs a way to respect it. Whether any subclass does so still has to be checked. Putting the check in Refresh itself would be wrong, since an explicit Refresh from a caller should act at once, hold or no hold.

ResumeReloads with no hold in force throws InvalidOperationException. Letting the counter go below zero would be worse than an error, because the next SuspendReloads would bring it back only to 0 and the hold would silently not work. I also clear the held kinds before calling Refresh, so if that call throws, the list is left released and with nothing owed, and a later hold does not inherit old events. Callers should put the resume in a finally block, and the doc comment says so.

Cloning needs a decision, because the method copies the reload settings onto the clone. I leave the hold behind: the clone is a separate list with its own handler, and nobody would know to resume it. The consequence is that a clone taken in the middle of a hold does not carry the owed refresh, so its rows may be as old as the source's. I state this in a comment there rather than copy a pending flag that nothing would act on.

CompanySettingCollection clones an entity list and saves it, and SimplyEntityList derives from this class and calls the base Save. Neither needs to change, as the new members are additions and the count starts at 0, which leads straight to Refresh as now. The counter has no locking, like the plain fields beside it; events arriving from another thread while a hold ends could probably race, so a hold is best used where one thread runs the batch. The summary at the top of the class file also says that the handlers refresh after saves or deletes, and it has to mention the hold to remain true.

Tests should count refreshes on a small subclass. I would pin down several inserts under one hold giving one refresh at the end, and the same events without a hold giving one refresh each. Two nested holds should refresh only at the second resume, and a batch with no matching events should refresh never. Switching the setting off before the resume should also give none, a stray resume should throw, and a clone made during a hold should report that it is not suspended.

@@ -5,7 +5,8 @@
  * subscriptions and the parent's change notices in step. Deleted entities move into DeletedItems,
  * which Save and SaveForParent pass to the DLO's DeleteKeys before saving added and modified
  * entities. AcceptChanges then clears that record. The reload flags register weakly held static
- * handlers for the item type, and those handlers Refresh the list after saves or deletes.
+ * handlers for the item type, and those handlers Refresh the list after saves or deletes. Between
+ * SuspendReloads and ResumeReloads they only note the event, and one Refresh runs at the end.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
 		/// </summary>
 		protected bool   m_isSorting = false;
 		private short    m_reloadOnEntityEvent = 0;
+		/// <summary>
+		/// Number of SuspendReloads calls not yet matched by ResumeReloads.
+		/// </summary>
+		private int      m_reloadSuspendCount = 0;
+		/// <summary>
+		/// The kinds of event that asked for a reload while reloads were suspended.
+		/// </summary>
+		private EntityEventTypes m_heldReloadEvents = 0;
 		private bool     m_registeredEntitySavedEvent = false;
 		private bool     m_registeredEntityDeletedEvent = false;
 		/// <summary>
@@ -294,6 +303,69 @@
 				this.ReloadKeysOnInsertedEvent = value;
 				this.ReloadKeysOnUpdatedEvent  = value;
 				this.ReloadKeysOnDeletedEvent  = value;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendReloads call has not been matched by ResumeReloads.
+		/// </summary>
+		public bool ReloadsSuspended
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_reloadSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the reloads asked for by the ReloadKeysOn... flags, for use around a batch of
+		/// saves or deletes. Calls nest; match each one with ResumeReloads in a finally block. An
+		/// explicit Refresh is not held back.
+		/// </summary>
+		public void SuspendReloads()
+		{
+			m_reloadSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendReloads call. Ending the last one refreshes the list once if a reload
+		/// was held back.
+		/// </summary>
+		public void ResumeReloads()
+		{
+			if (!ReloadsSuspended)
+			{
+				throw new InvalidOperationException("ResumeReloads was called without a matching SuspendReloads");
+			}
+
+			m_reloadSuspendCount--;
+
+			if (!ReloadsSuspended)
+			{
+				// An event whose flag was cleared in the meantime no longer asks for a reload.
+				bool needsReload = ((short)m_heldReloadEvents & m_reloadOnEntityEvent) != 0;
+				m_heldReloadEvents = 0;
+
+				if (needsReload)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the list for an entity event, or notes the event while reloads are suspended.
+		/// </summary>
+		protected void ReloadForEvent(EntityEventTypes eventType)
+		{
+			if (ReloadsSuspended)
+			{
+				m_heldReloadEvents |= eventType;
+			}
+			else
+			{
+				Refresh();
 			}
 		}
 		#endregion
@@ -1067,7 +1139,8 @@
 			clone.m_isSorting = m_isSorting;
 
 			// A flag is only copied when it is true, and setting it registers the clone's own
-			// static handler.
+			// static handler. A suspension is not copied: the clone starts unsuspended, and a
+			// reload held back here is not passed on to it.
 			if (this.ReloadKeysOnInsertedEvent)
 			{
 				clone.ReloadKeysOnInsertedEvent = this.ReloadKeysOnInsertedEvent;
@@ -1300,7 +1373,7 @@
 				if (this.ReloadKeysOnInsertedEvent)
 				{
 					// Refresh after save (which is important for autonumbered keys)
-					Refresh();
+					ReloadForEvent(EntityEventTypes.Insert);
 				}
 			}
 			else
@@ -1308,7 +1381,7 @@
 				if (this.ReloadKeysOnUpdatedEvent)
 				{
 					// Refresh after save (which is important for autonumbered keys)
-					Refresh();
+					ReloadForEvent(EntityEventTypes.Update);
 				}
 			}
 		}
@@ -1319,7 +1392,7 @@
 			// flag is cleared.
 			if (this.ReloadKeysOnDeletedEvent)
 			{
-				Refresh();
+				ReloadForEvent(EntityEventTypes.Delete);
 			}
 		}
 		#endregion
